The contract-to-entity conversions for company groups and published-list items always build a new entity. A service that has already loaded the record must copy the fields over by hand, or lose whatever the contract does not carry, such as audit data.

We want to apply a contract to a loaded entity through `TransformToExisting(dc, existing)`, which returns that same instance. Optional values missing from the contract are cleared, but a missing parent link is kept. The contract's version number is taken over. Null arguments and differing Ids are rejected. The existing `Transform` methods keep their results.

Both `Transform` methods that take a contract start with `entity = null` and, for a non-null contract, construct a new entity. They then copy `InternalUID`, call `MarkOld` when `dc.Id` is positive, and copy the remaining fields. The result therefore looks like an existing record, but it holds only what the contract carries plus the defaults from the constructor.

That is a gap for a service that has already loaded the record. The summary of the company group method says that audit fields are not copied back in this direction, so the new object lacks them although it is marked old. The service can either work with an incomplete object or repeat the field copying itself, and repeated copying goes stale as soon as a contract gains a field.

The missing piece is a way to name the target. I want `TransformToExisting` for both types, taking the contract and the loaded entity and returning that same entity. The company group belongs here even though its contract is a create contract, because the present code already treats a positive Id in that contract as an existing record.

The simplest idea is to call `Transform` and then copy the result onto the loaded entity. That does not work, because a default in the new object could mean either that the contract had no value or that it really carried that value. The decision has to be made while the contract is being read, so the copying code itself needs to know which kind of target it is writing to.

I therefore move the existing copy body into a private `CopyToEntity` per type, with the loaded entity as second parameter. `Transform` passes null and gets a newly constructed entity, while `TransformToExisting` passes its argument. One body serves both paths, so a field added later is handled in one place. The public signatures of the `Transform` methods must stay, since other parts of this partial class convert whole lists through single-item methods and probably rely on them.

The main question is what an absent optional value means. Today `if (dc.CompanyLocation != null)` skips the assignment, which is harmless on a new object. On a loaded entity the same skip would keep the old location, so a user who empties that field would never see it emptied. The contract carries the full set of these attributes, so for a loaded entity I read null as cleared and assign null in an `else if (isUpdate)` branch.

A company group shows the difference. Suppose the loaded entity has Id 42, `CompanyLocation` "Lisbon" and parent link 7, and the contract has Id 42, a null `CompanyLocation`, `Percentage` 60 and no parent link. Under the present lines `Transform` returns a different object, marked old, with `Percentage` 60 and with location and parent link at their constructor defaults. With `TransformToExisting` the loaded object itself comes back with `Percentage` 60, a null location and link 7.

The parent links are the deliberate exception to clearing. `ReplyAnalysisCompanyGroupForReplyId` and `ProcedureBiddersRepliesListToPublishBiddersRepliesListId` say where the record belongs, and they are not details that somebody blanks out in a form. A contract without one most likely means that the sender did not fill it in, and clearing it would detach the record from its parent. The existing `HasValue` checks already give the behaviour I want, so only a comment is needed there. A link that is present is still copied.

For the enum values on the published-list item I do not want to pass null into the conversions. `SubmissionType`, `AssessmentState` and `AcceptanceState` are converted today only behind a `HasValue` check, and how the conversions treat null would still have to be checked. Assigning null directly in the new branch avoids the question. It is also why I use explicit branches for every optional field and do not loosen the conditions.

`VersionNumber` is copied unconditionally today, and I keep that for the loaded item. The number in the contract is the one the sender last saw, and it is probably what a concurrency check on saving compares. Keeping the freshly loaded number would make an outdated contract look current. A caller should know about this, so the comment beside the assignment says so.

`MarkOld` should run only for newly constructed entities. A loaded entity already has its own state, and forcing it to old could discard information that the entity tracks, so the condition becomes `!isUpdate && dc.Id > 0`. `InternalUID` is still copied before that check, as it is now, which leaves the order of operations in `Transform` as it was.

With two arguments it becomes possible to combine the wrong pair. If the contract has Id 42 and the entity has Id 43, copying would also overwrite the entity's Id and turn one record into another. I compare the Ids before anything is copied and throw an `ArgumentException` naming both, so the entity is untouched on failure. Two objects with Id 0 still pass this check, so pairing records that have not been saved remains the caller's responsibility.

Null arguments need a decision too. `Transform` answers a null contract with null, and that stays, because the `dc != null` check moves along with the body. In `TransformToExisting` a null result would invite the caller to overwrite its reference to the loaded entity, so both arguments are rejected with `ArgumentNullException`. The exception types come from `System`, which the file has to import, and the header comment needs to describe the new rules.

Tests should pin down that `TransformToExisting` returns the same reference, clears each optional field that is null in the contract, keeps the parent link when the contract has none and replaces it when the contract has one. They should also cover the version number taken from the contract, and an Id mismatch that throws and leaves the entity unchanged. For `Transform` they should confirm null for null, `MarkOld` for Id 42 but not for Id 0, and constructor defaults for absent optional values.

@@ -1,11 +1,15 @@
 /*
  * Converts tendering entities to and from their service data contracts for two types: company
  * groups for a reply (create contract) and items of a published bidders' replies list (update
- * contract). Each type has one method per direction, and all of them return null for null input.
- * Entity-to-contract methods also copy audit fields through SOAAdapter. Contract-to-entity methods
- * mark the new entity as old when the incoming Id is positive. Optional strings and nullable
- * values are copied only when present, so an absent value leaves the target's default in place.
+ * contract). Each type has one method per direction that builds a new object and returns null for
+ * null input. Entity-to-contract methods also copy audit fields through SOAAdapter.
+ * Contract-to-entity methods mark the new entity as old when the incoming Id is positive. Optional
+ * strings and nullable values are copied only when present, so an absent value leaves the default
+ * of a new object in place.
+ * TransformToExisting applies a contract to an entity that is already loaded. There an absent
+ * optional value clears the entity's value, except for the link to the parent, which is kept.
  */
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Common.Validation;
 using Fenlalio.CommonLibrary.Entities;
@@ -79,17 +83,56 @@
         /// </summary>
         public static CompanyGroupForReply Transform(CompanyGroupForReplyCreateDataContract dc)
         {
-            CompanyGroupForReply entity = null;
+            // Without an existing entity the values go into a newly constructed one.
+            return CopyToEntity(dc, null);
+        }
+
+        /// <summary>
+        /// Applies a create contract to a company group that is already loaded and returns that same
+        /// instance. Optional texts missing from the contract are cleared on the entity, while a
+        /// missing parent link leaves the entity's link in place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static CompanyGroupForReply TransformToExisting(CompanyGroupForReplyCreateDataContract dc, CompanyGroupForReply existing)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc");
+            }
+            if (existing == null)
+            {
+                throw new ArgumentNullException("existing");
+            }
+            // Checked before anything is copied, so a mismatch leaves the entity untouched.
+            if (existing.Id != dc.Id)
+            {
+                throw new ArgumentException(string.Format("The contract Id {0} does not match the company group Id {1}.", dc.Id, existing.Id), "dc");
+            }
+
+            return CopyToEntity(dc, existing);
+        }
+
+        /// <summary>
+        /// Copies the contract into the existing entity, or into a new one when existing is null.
+        /// </summary>
+        private static CompanyGroupForReply CopyToEntity(CompanyGroupForReplyCreateDataContract dc, CompanyGroupForReply existing)
+        {
+            bool isUpdate = existing != null;
+            CompanyGroupForReply entity = existing;
 
 			if (dc != null)
 			{
 				// shared properties and methods
-                entity = new CompanyGroupForReply();
+                if (!isUpdate)
+                {
+                    entity = new CompanyGroupForReply();
+                }
                 entity.InternalUID = dc.InternalUID;
 			// The check reads dc.Id, not entity.Id, so it works even though Id is assigned further
-			// down; for example, Id 42 marks the entity old, while Id 0 or a negative Id leaves it
-			// in its constructed state.
-			if (dc.Id > 0)
+			// down; for example, Id 42 marks a new entity old, while Id 0 or a negative Id leaves it
+			// in its constructed state. An existing entity keeps the state it was loaded with.
+			if (!isUpdate && dc.Id > 0)
             {
                 entity.MarkOld();
             }
@@ -99,23 +142,41 @@
                 {
                     entity.CompanyIdentifier = dc.CompanyIdentifier;
                 }
+                else if (isUpdate)
+                {
+                    entity.CompanyIdentifier = null;
+                }
                 if (dc.CompanyName != null)
                 {
                     entity.CompanyName = dc.CompanyName;
                 }
+                else if (isUpdate)
+                {
+                    entity.CompanyName = null;
+                }
                 if (dc.CompanyLocation != null)
                 {
                     entity.CompanyLocation = dc.CompanyLocation;
                 }
+                else if (isUpdate)
+                {
+                    entity.CompanyLocation = null;
+                }
                 if (dc.CompanyCode != null)
                 {
                     entity.CompanyCode = dc.CompanyCode;
+                }
+                else if (isUpdate)
+                {
+                    entity.CompanyCode = null;
                 }
                 entity.Percentage = dc.Percentage;
                 entity.IsLeader = dc.IsLeader;
                 // Id is copied regardless of sign, so a contract with Id 0 yields an entity with
                 // Id 0 that was not marked old.
                 entity.Id = dc.Id;
+                // A missing parent link is never cleared, so an existing entity stays attached to
+                // its reply analysis.
                 if(dc.ReplyAnalysisCompanyGroupForReplyId.HasValue)
                 {
                     entity.ReplyAnalysisCompanyGroupForReplyId = dc.ReplyAnalysisCompanyGroupForReplyId;
@@ -206,16 +267,56 @@
         /// </summary>
         public static ProcedureBiddersRepliesListToPublishItem Transform(ProcedureBiddersRepliesListToPublishItemUpdateDataContract dc)
         {
-            ProcedureBiddersRepliesListToPublishItem entity = null;
+            // Without an existing entity the values go into a newly constructed one.
+            return CopyToEntity(dc, null);
+        }
+
+        /// <summary>
+        /// Applies an update contract to a published-list item that is already loaded and returns
+        /// that same instance. Optional values missing from the contract are cleared on the entity,
+        /// while a missing parent link leaves the entity's link in place. The VersionNumber is
+        /// taken from the contract.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+        public static ProcedureBiddersRepliesListToPublishItem TransformToExisting(ProcedureBiddersRepliesListToPublishItemUpdateDataContract dc, ProcedureBiddersRepliesListToPublishItem existing)
+        {
+            if (dc == null)
+            {
+                throw new ArgumentNullException("dc");
+            }
+            if (existing == null)
+            {
+                throw new ArgumentNullException("existing");
+            }
+            // Checked before anything is copied, so a mismatch leaves the entity untouched.
+            if (existing.Id != dc.Id)
+            {
+                throw new ArgumentException(string.Format("The contract Id {0} does not match the published-list item Id {1}.", dc.Id, existing.Id), "dc");
+            }
+
+            return CopyToEntity(dc, existing);
+        }
+
+        /// <summary>
+        /// Copies the contract into the existing entity, or into a new one when existing is null.
+        /// </summary>
+        private static ProcedureBiddersRepliesListToPublishItem CopyToEntity(ProcedureBiddersRepliesListToPublishItemUpdateDataContract dc, ProcedureBiddersRepliesListToPublishItem existing)
+        {
+            bool isUpdate = existing != null;
+            ProcedureBiddersRepliesListToPublishItem entity = existing;
 
 			if (dc != null)
 			{
 				// shared properties and methods
-                entity = new ProcedureBiddersRepliesListToPublishItem();
+                if (!isUpdate)
+                {
+                    entity = new ProcedureBiddersRepliesListToPublishItem();
+                }
                 entity.InternalUID = dc.InternalUID;
-			// As in the company group method, a positive Id marks the entity old before any other
-			// field is set.
-			if (dc.Id > 0)
+			// As in the company group method, a positive Id marks a new entity old before the
+			// attribute fields are set, and an existing entity keeps its state.
+			if (!isUpdate && dc.Id > 0)
             {
                 entity.MarkOld();
             }
@@ -226,6 +327,10 @@
                 if(dc.ArrivalDateTime.HasValue)
                 {
                     entity.ArrivalDateTime = dc.ArrivalDateTime;
+                }
+                else if (isUpdate)
+                {
+                    entity.ArrivalDateTime = null;
                 }
                 entity.PartyId = dc.PartyId;
                 entity.CompanyCode = dc.CompanyCode;
@@ -235,9 +340,17 @@
                 {
                     entity.ReplyReference = dc.ReplyReference;
                 }
+                else if (isUpdate)
+                {
+                    entity.ReplyReference = null;
+                }
                 if (dc.LotsRepliedTo != null)
                 {
                     entity.LotsRepliedTo = dc.LotsRepliedTo;
+                }
+                else if (isUpdate)
+                {
+                    entity.LotsRepliedTo = null;
                 }
                 if (dc.SubmissionType.HasValue)
                 {
@@ -245,32 +358,55 @@
                     // overload.
                     entity.SubmissionType = CommonServiceAdapter.Transform(dc.SubmissionType);
                 }
+                else if (isUpdate)
+                {
+                    entity.SubmissionType = null;
+                }
                 if (dc.ReceivedEnvelopesIds != null)
                 {
                     // The envelope Id collection is converted back through SOAAdapter, again only
                     // when it is not null.
                     entity.ReceivedEnvelopesIds = SOAAdapter.Transform(dc.ReceivedEnvelopesIds);
                 }
+                else if (isUpdate)
+                {
+                    entity.ReceivedEnvelopesIds = null;
+                }
                 if(dc.SubmissionReceiptId.HasValue)
                 {
                     entity.SubmissionReceiptId = dc.SubmissionReceiptId;
+                }
+                else if (isUpdate)
+                {
+                    entity.SubmissionReceiptId = null;
                 }
                 entity.DocumentReprintRequired = dc.DocumentReprintRequired;
                 if (dc.AssessmentState.HasValue)
                 {
                     entity.AssessmentState = Transform(dc.AssessmentState);
                 }
+                else if (isUpdate)
+                {
+                    entity.AssessmentState = null;
+                }
                 if (dc.AcceptanceState.HasValue)
                 {
                     entity.AcceptanceState = Transform(dc.AcceptanceState);
                 }
+                else if (isUpdate)
+                {
+                    entity.AcceptanceState = null;
+                }
                 entity.Id = dc.Id;
+                // A missing parent link is never cleared, so an existing entity stays in its list.
                 if(dc.ProcedureBiddersRepliesListToPublishBiddersRepliesListId.HasValue)
                 {
                     entity.ProcedureBiddersRepliesListToPublishBiddersRepliesListId = dc.ProcedureBiddersRepliesListToPublishBiddersRepliesListId;
                 }
                 // VersionNumber is copied back unconditionally, so the value sent out by
-                // TransformToUpdateAttributeGroup returns to the entity unchanged.
+                // TransformToUpdateAttributeGroup returns to the entity unchanged. On an existing
+                // entity it replaces the loaded number, so the entity carries the version that the
+                // sender of the contract worked on.
                 entity.VersionNumber = dc.VersionNumber;
             }
             return entity;
